The scripted connection in the Connection tests throws away every byte the code under test writes. As a result, no scripted test can check what Connection actually sends. A wrongly formatted command or a dropped request would pass as long as the replies still parse.

The scripted device should keep what it is written. The tests should then check that the request carries the command text:
- for plain commands,
- for formatted commands,
- for GetValue,
- when the reply is an error, a bad CRC or a lost connection.

This makes the tests cover both sides of the exchange.

Today the scripted device is a MemoryStream subclass named Duplex. It is built over the concatenated reply frames and overrides Write(byte[], int, int) with an empty body. Reads walk the scripted bytes, and everything Connection sends simply vanishes. That keeps the reply stream intact, which is the whole point of the class. But it means the scripted tests only ever assert on the parsed reply. None of them can say anything about the request.

That is a real gap, because half of what Connection does is build the request. The TCP test calls Command("CTIM{0:D2}{1:D2}00", 7, 30) and relies on the emulator to react. Only there is the formatting checked at all, and only indirectly through the clock. With the scripted device, the same call could send the raw format string, nothing at all, or "CTIM7300", and the test would still pass. The replies are fixed bytes that do not depend on what was written.

The wanted outcome is that the scripted device remembers its input. I keep Duplex as the stream so reading is unchanged. Instead of discarding writes, it appends them to a second, private MemoryStream. The reply buffer and the request buffer stay separate. That matters because the base MemoryStream here wraps a fixed, non-expandable array. Writing into it would overwrite the reply bytes and move the read position.

I also override WriteByte to go to the same side buffer. The existing override of Write(byte[], int, int) already works for the current tests, so Connection probably writes through that path. Still, WriteByte on the base class would write straight into the reply array, so routing it aside costs one line and removes a trap.

ScriptedConnection then exposes the recorded bytes as a string named Sent, decoded with code page 866. The frame helper already encodes replies that way, so it is clearly the device's text encoding. Decoding the whole buffer means any framing byte, length byte or CRC byte turns into some odd character. So the checks look for the command text inside Sent with Assert.Contains, not for an exact match. That is deliberate. The exact request framing belongs to Connection, and I do not want these tests to freeze a layout I have only inferred from the reply frames.

I considered exposing the raw bytes and building an expected request frame with the frame helper. That helper describes replies, though, not requests. Whether a request uses the same FD/length/FE layout and the same CRC still has to be checked in Connection. A containment check on the text pins down what matters to a caller, the command that reached the device, without guessing at the wire format.

To reach the recorder from the outside, the field in ScriptedConnection changes type from Stream to Duplex. The stm override still returns it as a Stream, so Connection sees exactly what it saw before. Duplex stays a private nested class. Only its Written property and the outer Sent property are new surface, and both live entirely inside the test file. The file's opening comment says the scripted connection discards whatever is written. That stops being true, so I reword it to say the writes are kept aside and can be checked through Sent. The Duplex doc comment gets the same correction.

With the recorder in place, I sharpen the existing scripted tests:
- After the stale-frame test runs Command("GETD"), Sent must contain "GETD".
- In the corrupted-CRC test, the request is written before any reply is read. So even though EkkrCrcException is thrown, "GETD" must already be in Sent.
- In the error-reply test, I also assert that e.Request equals "CTIM999999". This mirrors what the TCP test already checks for "XXXX", and "CTIM999999" must appear in Sent.
- For the stream that ends right after WAIT, the request "SYNC" must still have gone out before EkkrConnectionLostException was thrown.

None of the existing assertions are loosened or removed.

Two new cases cover paths that had no scripted coverage. The first sends Command("CTIM{0:D2}{1:D2}00", 7, 30) against the replies WAIT, DONE, READY. Today that test could only check that no exception is thrown. With Sent it checks that "CTIM073000" was written, so the format and arguments were joined before sending. If the padding were lost, the device would get "CTIM73000" and the Contains check would fail.

The second case runs GetValue("GETD") against WAIT, "GETD20240131120000", DONE, READY. The TCP test's comment says GetValue is expected to drop the leading command code. So the value should be "20240131120000", and Sent should contain "GETD", showing the code itself was sent.

Edge cases are mostly about the decoding. Code page 866 maps every byte value to some character, so GetString never throws on CRC bytes. A stray CRC byte cannot create a false match for a ten-character string like "CTIM073000" unless the command bytes are really there.

The recorded buffer is per connection instance, and each test builds its own ScriptedConnection, so there is no sharing between tests. Dispose on ScriptedConnection stays empty, which is fine because both MemoryStreams are purely in memory.

The TCP test is untouched. It talks to the emulator, which already sees the real requests. Login, CRC switching and the clock round trip there still run exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs Connection against two kinds of device. The first test talks over TCP to an emulator on a
  * free loopback port. The other tests use ScriptedConnection, which replays fixed reply bytes from
- * memory and discards whatever is written, so each reply is exactly the frames listed. The frame
- * helper builds those replies with the emulator's own CRC.
+ * memory and keeps whatever is written aside, so each reply is exactly the frames listed and the
+ * request can still be checked through Sent. The frame helper builds those replies with the
+ * emulator's own CRC.
  */
 using System;
 using System.IO;
@@ -51,10 +52,10 @@
             }
         }
 
-        /// <summary>A Connection whose device answers with the given bytes.</summary>
+        /// <summary>A Connection whose device answers with the given bytes and keeps what it is sent.</summary>
         class ScriptedConnection : Connection
         {
-            readonly Stream stream;
+            readonly Duplex stream;
             public ScriptedConnection(params byte[][] reply)
             {
                 stream = new Duplex(reply.SelectMany(b => b).ToArray());
@@ -63,14 +64,24 @@
             protected override void _open_internal(CancellationToken ct) { }
             public override void Dispose() { }
 
+            /// <summary>
+            /// Everything written so far, decoded as cp866. Framing and CRC bytes come out as
+            /// odd characters, so checks look for the command text inside it.
+            /// </summary>
+            public string Sent => Encoding.GetEncoding(866).GetString(stream.Written);
+
             class Duplex : MemoryStream
             {
+                readonly MemoryStream written = new MemoryStream();
                 public Duplex(byte[] reply) : base(reply) { }
+                /// <summary>The bytes written so far, in order.</summary>
+                public byte[] Written => written.ToArray();
                 /// <summary>
-                /// Requests are discarded, so reads walk through the scripted bytes in order no
-                /// matter what was sent.
+                /// Requests go to a separate buffer, so reads walk through the scripted bytes in
+                /// order no matter what was sent.
                 /// </summary>
-                public override void Write(byte[] buffer, int offset, int count) { }
+                public override void Write(byte[] buffer, int offset, int count) => written.Write(buffer, offset, count);
+                public override void WriteByte(byte value) => written.WriteByte(value);
             }
         }
 
@@ -97,6 +108,7 @@
             var c = new ScriptedConnection(frame("GETD19990101000000"), frame("WAIT"), frame("GETD20240131120000"), frame("DONE"), frame("READY"));
             var r = c.Command("GETD");
             Assert.Equal(new[] { "GETD20240131120000", "DONE", "READY" }, r.Select(m => m.Text));
+            Assert.Contains("GETD", c.Sent);
         }
 
         [Fact]
@@ -104,6 +116,9 @@
         {
             var c = new ScriptedConnection(frame("WAIT"), frame("GETD20240131120000", corrupt: true), frame("DONE"), frame("READY"));
             Assert.Throws<EkkrCrcException>(() => c.Command("GETD"));
+            // The request is written before any reply is read, so it went out even though the
+            // reply was rejected.
+            Assert.Contains("GETD", c.Sent);
         }
 
         [Fact]
@@ -113,6 +128,8 @@
             var c = new ScriptedConnection(frame("WAIT"), frame("SOFTPARAM"), frame("READY"));
             var e = Assert.Throws<EkkrOperationErrorException>(() => c.Command("CTIM999999"));
             Assert.Equal("SOFTPARAM", e.Response.Errors.Single().Text);
+            Assert.Equal("CTIM999999", e.Request);
+            Assert.Contains("CTIM999999", c.Sent);
 
             // A READY ahead of WAIT with nothing after it is expected to give an operation error,
             // while a stream that ends right after WAIT is expected to report a lost connection.
@@ -121,6 +138,25 @@
 
             var closed = new ScriptedConnection(frame("WAIT"));
             Assert.Throws<EkkrConnectionLostException>(() => closed.Command("SYNC"));
+            Assert.Contains("SYNC", closed.Sent);
+        }
+
+        [Fact]
+        public void Command_sends_the_formatted_text()
+        {
+            // The format and arguments are expected to be joined before sending, so the device
+            // sees "CTIM073000" and not the raw format string.
+            var c = new ScriptedConnection(frame("WAIT"), frame("DONE"), frame("READY"));
+            c.Command("CTIM{0:D2}{1:D2}00", 7, 30);
+            Assert.Contains("CTIM073000", c.Sent);
+        }
+
+        [Fact]
+        public void GetValue_sends_the_code_and_drops_it_from_the_value()
+        {
+            var c = new ScriptedConnection(frame("WAIT"), frame("GETD20240131120000"), frame("DONE"), frame("READY"));
+            Assert.Equal("20240131120000", c.GetValue("GETD"));
+            Assert.Contains("GETD", c.Sent);
         }
     }
 }
